When reading a StartBounceAllMessage fails partway, the message can end up with the mode from the new data and a payload that does not belong to it. The Faulted kind signals trouble, but the mode held before the read is already gone. Code that reuses a message and wants to carry on with its last good values has to save them itself. Give callers a way to read into a message so that a failure leaves both Mode and Payload as they were, while still marking it Faulted and passing the exception on. The existing Read must behave exactly as it does today.

Read works directly on the fields. It assigns mode from ReadEnum, then hands payload to TypeCodes.ReadInstance as an out argument, and only after both succeed does Kind become Loaded. If the second step throws, the first has already taken effect. The comment in the catch block admits as much: mode holds its new value and Faulted marks the mixed state. That is an honest signal, but it does not give the earlier mode back.

Take a message holding mode A and a payload of 5, and a stream that encodes mode B and ends before the payload. Today Read sets mode to B, ReadInstance throws, Kind becomes Faulted and the exception goes on. The caller is left with B, and with 5 or whatever ReadInstance put in the field before it failed; which of the two depends on that helper and would have to be checked. With the new ReadOrKeep the same input leaves A and 5, with Kind at Faulted and the same exception. If the stream is complete and carries B and 7, both methods end with B, 7 and Loaded.

The simplest route would be to make Read itself all-or-nothing by going through locals. I decide against that because it alters what a caller finds in Mode after a failed Read, and somebody may look at the partly read mode when diagnosing a bad message. The behaviour is documented in the code, so I treat it as intended and offer the other behaviour beside it, as something a caller chooses.

A switch stored on the message is another possibility, but it means one more field in a class that derives from ValueRecord. That base probably compares records by their contents, and a reading preference has no business in such a comparison. A separate method needs no state. I also give it its own name instead of adding a second Read, so that anything which finds Read by name still finds only one. It takes only the reader, since Read makes no use of messageSize in its body and a second ignored parameter would help nobody.

I do not want the order of the two values written down twice, so both methods go through a private static ReadParts with two out parameters. This is safe for Read because an out argument refers to the field itself: assigning the parameter inside ReadParts assigns mode at once, before the payload is attempted. The partial update on failure is therefore the same as now. ReadOrKeep passes locals instead, and copies them into the fields only once ReadParts has returned.

Since ReadInstance receives its target as an out argument, it has to produce a value and cannot rely on the one already there. With a local as that target, the payload object the message currently holds is not passed to the read at all, so a half-finished payload ends up in the local and is dropped. A failure in the very first step, reading the enum, is the easy case: neither method has changed a value by then, and both set Faulted.

Two limits belong in the comments. Kind still changes on failure, so Faulted after ReadOrKeep says that the last read failed, not that the values are mixed. The stream is not rewound either; bytes consumed before the failure stay consumed, and a caller who wants to retry must handle the position. I also add a remark on Mode, because that is the property whose value can mislead after a failed Read, and I bring the header comment up to date.

Tests should pin down both methods against the same truncated stream, one that holds a full mode and no payload: Read leaves the new mode, ReadOrKeep leaves the old mode and the same payload, and both end Faulted with the exception reaching the caller. An empty stream should leave the mode alone in both. A round trip through Write and then ReadOrKeep should give back both values and Loaded, which also guards the shared order.

@@ -2,7 +2,8 @@
  * Carries an AnchorKind mode and a UInt16Value payload as a ValueRecord, and moves them to and
  * from a binary stream. Write emits the enum through SerializableObject.WriteEnum and then the
  * payload. Read takes them back in that order and sets Kind to Loaded, or to Faulted before
- * rethrowing.
+ * rethrowing. ReadOrKeep reads the same layout and sets Kind the same way, but leaves the mode
+ * and the payload as they were when the read fails.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// After a failed Read this can already hold the new mode. After a failed ReadOrKeep it
+        /// still holds the mode from before the call.
+        /// </summary>
         public AnchorKind Mode
         {
             get { return mode; }
@@ -52,6 +57,43 @@
         {
             get { return payload; }
             set { payload = value; }
+        }
+
+        #endregion
+        #region Reading
+
+        /// <summary>
+        /// Reads the same layout as Read, but a failed read leaves Mode and Payload as they were.
+        /// Kind still becomes Faulted and the exception still reaches the caller. The stream is
+        /// not rewound.
+        /// </summary>
+        public void ReadOrKeep(BinaryReader reader)
+        {
+            try
+            {
+                AnchorKind newMode;
+                UInt16Value newPayload;
+                ReadParts(reader, out newMode, out newPayload);
+
+                // Both values are complete here, so the message takes them together.
+                mode = newMode;
+                payload = newPayload;
+
+                Kind = PacketKind.Loaded;
+            }
+            catch (Exception ex)
+            {
+                // Here Faulted marks only that the read failed. The values are not mixed.
+                Kind = PacketKind.Faulted;
+                throw;
+            }
+        }
+
+        private static void ReadParts(BinaryReader reader, out AnchorKind mode, out UInt16Value payload)
+        {
+            // The result of ReadEnum is cast back to AnchorKind before the payload is read.
+            mode = (AnchorKind)SerializableObject.ReadEnum<AnchorKind>(reader);
+            TypeCodes.ReadInstance(reader, out payload);
         }
 
         #endregion
@@ -93,16 +135,15 @@
         {
             try
             {
-                // The result of ReadEnum is cast back to AnchorKind before the payload is read.
-                mode = (AnchorKind)SerializableObject.ReadEnum<AnchorKind>(reader);
-                TypeCodes.ReadInstance(reader, out payload);
+                // The fields themselves are the out arguments, so mode changes as soon as it is read.
+                ReadParts(reader, out mode, out payload);
 
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
                 // If the payload read fails, mode already holds its new value, so Faulted marks
-                // the mixed state.
+                // the mixed state. ReadOrKeep avoids that state.
                 Kind = PacketKind.Faulted;
                 throw;
             }
